Taking the maximum or minimum density of a non-empty list can return a density that is not in the list. When every entry is NaN, or every entry is the infinity that loses the comparison, the caller gets the extreme finite placeholder, which looks like a real number. A non-empty list should always yield one of its own entries. NaN entries should still be passed over when a usable one exists, and empty lists should keep their present results.

Both list overloads start from a placeholder, MinValue for the maximum and MaxValue for the minimum, and replace it only when an element compares strictly greater or strictly smaller. That assumes some element always beats the placeholder, as the comment in Max claims. Two kinds of double break the assumption. Every ordered comparison with NaN is false, so a NaN element never replaces anything. Negative infinity is not greater than the most negative finite double, and positive infinity is not smaller than the largest one.

Such values are reachable. Elsewhere in the library a density is built by dividing a pressure or stress by a length, so zero over zero gives NaN and a positive stress over a zero length gives positive infinity. With a list holding a single NaN density, Max currently returns MinValue and Min returns MaxValue. With a list holding only positive infinity, Min also returns MaxValue. An undefined or unbounded input thus becomes a finite number that passes a NaN or infinity check further on. After the change the NaN list gives NaN from both methods, and the infinite list gives positive infinity from Min.

The natural cure is to start from the first element and keep the placeholder only for an empty list. That alone is not enough: for NaN followed by 0.284 pci, a NaN starting point would never be displaced and the answer would depend on order. So the loop also replaces the current best whenever that best is NaN. The list then gives 0.284 from Max in either order, as it does now. Letting any NaN take over the whole result is the other possible rule, but it would alter answers for mixed lists that already come out usable, so I leave that alone.

Empty lists keep returning MinValue and MaxValue, because callers may rely on that and the comments state it as intended. Ties still go to the earlier element, since the comparison stays strict, and comparison still happens through AsDefaultUnitType, so mixed units behave as before. I read that value from the first element before the loop, which means a null first entry still fails even when it is the only one, instead of being handed back. One small difference remains: a list whose only entry equals the placeholder now returns that entry itself and not a fresh object of the same value.

Tests should pin down, for both methods, a list of only NaN, NaN placed before and after 0.284 pci, and an empty list. Negative infinity alone belongs in the Max cases and positive infinity alone in the Min cases. A tie between two distinct objects should return the first, and an ordinary list such as 0.1 and 0.284 pci should give 0.284 and 0.1.

@@ -152,14 +152,21 @@
         /// <returns>The maximuim value of <see cref="Density" /> in the list.</returns>
         public static Density Max(System.Collections.Generic.List<Density> list)
         {
-            // Seeded with the most negative double so that any element beats it; an empty list
-            // returns MinValue itself.
-            var max = MinValue;
-            for (var i = 0; i < list.Count; i++)
+            // Only an empty list returns MinValue; otherwise the result is always an element.
+            if (list.Count == 0) return MinValue;
+            var max = list[0];
+            var largest = max.AsDefaultUnitType;
+            for (var i = 1; i < list.Count; i++)
             {
                 // Comparison is done in the default unit so elements stored in different units
-                // compare correctly; on ties the first element kept wins.
-                if (list[i].AsDefaultUnitType > max.AsDefaultUnitType) max = list[i];
+                // compare correctly; on ties the first element kept wins. NaN loses to any number,
+                // so it is returned only when every element is NaN.
+                var value = list[i].AsDefaultUnitType;
+                if (value > largest || double.IsNaN(largest))
+                {
+                    max = list[i];
+                    largest = value;
+                }
             }
             return max;
         }
@@ -179,11 +186,20 @@
         /// <returns>The minimuim value of <see cref="Density" /> in the list.</returns>
         public static Density Min(System.Collections.Generic.List<Density> list)
         {
-            // An empty list returns MaxValue rather than failing.
-            var min = MaxValue;
-            for (var i = 0; i < list.Count; i++)
+            // An empty list returns MaxValue rather than failing; otherwise the result is always
+            // an element.
+            if (list.Count == 0) return MaxValue;
+            var min = list[0];
+            var smallest = min.AsDefaultUnitType;
+            for (var i = 1; i < list.Count; i++)
             {
-                if (list[i].AsDefaultUnitType < min.AsDefaultUnitType) min = list[i];
+                // As in Max, NaN is returned only when every element is NaN.
+                var value = list[i].AsDefaultUnitType;
+                if (value < smallest || double.IsNaN(smallest))
+                {
+                    min = list[i];
+                    smallest = value;
+                }
             }
             return min;
         }
